Which image properties this capture can hand back is spread over two places that can disagree. ImagePropertyTypeMap decides which types are passed to the driver, and a long chain of comparisons in GetProperty decides which types can be wrapped. A type that is mapped but has no wrapper makes HasProperty answer true while GetProperty returns null, after a needless call into the driver. A type missing from the map fails inside GetProperty instead of giving null. The supported types should be declared once, with HasProperty and GetProperty agreeing and unsupported types cleanly reported as absent.

Today GetProperty works in a fixed order. It first converts the requested ImagingPropertyType to its proxy value through ImagingProperty.ImagePropertyTypeMap.Map.MapKeyToValue. It then calls getProperty on the image capture proxy and returns null if that gives null. Only after that does it walk fifteen if statements, comparing the type with one ImagingPropertyType constant after another. The first match down-casts the proxy with the matching static IImagingPropertyProxy getter and wraps the result. If nothing matches, it falls through to the final return null.

HasProperty follows a different rule. It checks HasValueForKey on the same map first and relies on the && short-circuit, so a type missing from the map gives false without reaching MapKeyToValue or the proxy. Otherwise it asks the proxy through hasProperty. It never looks at whether a wrapper exists.

That leaves three cases where the two methods disagree. First, a type that is in the map but has no branch in the chain. HasProperty can return true for it. GetProperty still makes the native getProperty call, throws the result away, and returns null. Second, a type that is not in the map at all. HasProperty returns false, but GetProperty calls MapKeyToValue with no guard. That probably throws from the mapping table rather than returning null. Third, the set of supported types sits in a sixty-line chain in the middle of a method. Adding a new property kind means finding the right place in that chain and hoping the map was updated too.

I want one declaration that pairs each supported type with its down-cast and wrapper, and both queries should consult it. The chain already points that way: every branch has the same shape of a type constant, a static getter and a constructor. So each branch becomes one entry, a PropertyWrapper holding the type and a Func from the property proxy to IImagingProperty. The entries go in a static readonly array in the same order as the old branches. A private FindPropertyWrapper walks the array and compares with == exactly as the old branches did. That keeps whatever equality ImagingPropertyType defines for its == operator, reference or otherwise.

I am deliberately not using a Dictionary keyed by ImagingPropertyType. That would depend on Equals and GetHashCode behaving like ==, and I cannot rely on that without checking the type. The list has fifteen entries, so a linear search costs nothing worth measuring next to a native call.

The Func parameter type is IImagingPropertyProxy. The static getters take whatever getProperty returns, and that is most likely the base property proxy type of that name. I still have to confirm this when it compiles. Each lambda passes its argument straight to the same getter the old branch used, so the down-cast and the wrapper class are unchanged for every type.

GetProperty is reordered around the lookup. It finds the wrapper first. If there is none, or if ImagePropertyTypeMap has no value for the type, it returns null without touching the proxy. Only then does it map the type, call getProperty, and hand a non-null result to wrapper.Create. A null result from the proxy now ends at the existing trailing return null rather than at an early return. Checking HasValueForKey here matches HasProperty's own guard and removes the unguarded MapKeyToValue call.

HasProperty gains the same wrapper check in front of its existing chain. It now returns true only when the type has a wrapper, the map knows it, and the proxy reports it. The order matters because of short-circuiting. The wrapper lookup is a managed array search, the map check is managed too, and the native hasProperty call stays last. The typed HasProperty overload still casts down and delegates, so it picks up the new rule with no change of its own.

The generic GetProperty overload needs no change. It still casts the untyped result, gives null when GetProperty gives null, and throws InvalidCastException when the wrapper does not match TImagingProperty. The lambdas build exactly the same classes as the old branches, so a caller asking for ImagingPropertyType.Flip through the typed overload still gets an ImagePropertyFlip.

Here is the first example. Take ImagingPropertyType.Flip where the proxy holds a flip property. Today the map converts it, getProperty returns a property proxy, the eighth branch matches, and the result is an ImagePropertyFlip around getImagePropertyFlip of that proxy. With the new lines FindPropertyWrapper finds the Flip entry, the map check passes, getProperty returns the same proxy, and Create builds the same ImagePropertyFlip. HasProperty gives true in both versions, as long as the proxy says it has the property.

Now take a type that is in ImagePropertyTypeMap but has no branch. Today HasProperty can answer true. GetProperty calls getProperty, gets a proxy back, matches no branch, and returns null. With the new lines HasProperty answers false at the first operand, and GetProperty returns null before any proxy call. For a type absent from the map, GetProperty today probably throws from MapKeyToValue, and now it returns null. A null type also resolves to no wrapper and gives null or false. Today it would go into MapKeyToValue.

Callers will notice these differences, and they are the point of the work. HasProperty no longer reports properties that GetProperty cannot return. GetProperty no longer throws for unmapped types. Every type that has both a wrapper and a map entry behaves exactly as before, including which wrapper class comes back and the null returned when the proxy has nothing.

Besides the two methods and the new table with its helper, the file header describes the property query as mapping, down-casting and wrapping by requested type, so it needs to mention the single table and the absent-type rule. The comments inside HasProperty and GetProperty also describe the old order and need rewording. Nothing else in the class touches properties. The timestamp, stream, size and format members stay as they are.

A test should pin down several things. For each of the fifteen types, GetProperty returns the same wrapper class as before when the proxy supplies a property. It returns null, and HasProperty returns false, for a type without a table entry, with no getProperty call made on a mock proxy. GetProperty returns null rather than throwing for a type missing from the map. Finally, a null proxy result still yields null for a supported type.

@@ -2,10 +2,11 @@
  * Adapts a native image capture proxy to the IImageCapture interface by translating enum values
  * through mapping tables and wrapping proxy results in managed objects. Whichever constructor is
  * used, the proxy is kept as ProxyObject, and every image-specific call derives the image capture
- * view from it again through getIImageCapture rather than caching that view. A property query maps
- * the interface property type to its proxy value, then down-casts and wraps the returned property
- * proxy according to the requested type. Only the timestamp is cached; width, height, format and
- * stream are read from the proxy on each access.
+ * view from it again through getIImageCapture rather than caching that view. A property query
+ * looks the requested type up in a single table of wrapper factories, maps it to its proxy value
+ * and lets the factory down-cast and wrap the returned property proxy; a type without a factory or
+ * without a proxy value is reported as absent. Only the timestamp is cached; width, height, format
+ * and stream are read from the proxy on each access.
  */
 using System;
 using Brimeto.Brasatec.DriverCommon;
@@ -61,9 +62,11 @@
 
         public bool HasProperty(ImagingPropertyType type)
         {
-            // The && short-circuits, so a type missing from ImagePropertyTypeMap returns false
-            // without calling MapKeyToValue or the proxy.
-            return ImagingProperty.ImagePropertyTypeMap.Map.HasValueForKey(type) &&
+            // The && short-circuits, so a type without an entry in PropertyWrappers, or missing from
+            // ImagePropertyTypeMap, returns false without calling MapKeyToValue or the proxy. A true
+            // result therefore always names a property GetProperty can wrap.
+            return FindPropertyWrapper(type) != null &&
+                   ImagingProperty.ImagePropertyTypeMap.Map.HasValueForKey(type) &&
                    IImageCaptureProxy.hasProperty(ImagingProperty.ImagePropertyTypeMap.Map.MapKeyToValue(type));
         }
 
@@ -77,83 +80,23 @@
 
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
+            // A type without an entry in PropertyWrappers, or missing from ImagePropertyTypeMap,
+            // returns null without asking the proxy, matching HasProperty. Otherwise a null proxy
+            // result is returned as null, and a non-null one is down-cast and wrapped by the
+            // type's factory.
+            var wrapper = FindPropertyWrapper(type);
+            if (wrapper == null || !ImagingProperty.ImagePropertyTypeMap.Map.HasValueForKey(type))
+            {
+                return null;
+            }
+
             var imagingProperty =
                 IImageCaptureProxy.getProperty(ImagingProperty.ImagePropertyTypeMap.Map.MapKeyToValue(type));
 
-            // A null proxy result is returned as null before any down-cast; otherwise each branch
-            // below compares the requested type, down-casts the property proxy through the
-            // matching static IImagingPropertyProxy getter and wraps it, and a type without a
-            // branch falls through to null.
-            if (imagingProperty == null)
-            {
-                return null;
-            }
-
-            // @formatter:off
-
-            if (type == ImagingPropertyType.CameraSpecs)
-                return new ImagePropertyCameraSpecs(
-                    IImagingPropertyProxy.getImagePropertyCameraSpecs(imagingProperty));
-
-            if (type == ImagingPropertyType.Intrinsic)
-                return new ImagePropertyIntrinsic(IImagingPropertyProxy.getImagePropertyIntrinsic(imagingProperty));
-
-            if (type == ImagingPropertyType.IntrinsicImage)
-                return new ImagePropertyIntrinsicImage(
-                    IImagingPropertyProxy.getImagePropertyIntrinsicImage(imagingProperty));
-
-            if (type == ImagingPropertyType.Distortion)
-                return new ImagePropertyIntrinsicDistortion(
-                    IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(imagingProperty));
-
-            if (type == ImagingPropertyType.CameraRelativeToTelescope)
-                return
-                    new ImagePropertyExtrinsicCameraRelativeToTelescope(
-                        IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(
-                            imagingProperty));
-
-            if (type == ImagingPropertyType.TelescopeRelativeToInstrument)
-                return new ImagePropertyExtrinsicTelescopeRelativeToInstrument(
-                    IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(
-                        imagingProperty));
-
-            if (type == ImagingPropertyType.WhiteBalance)
-                return new ImagePropertyWhiteBalance(
-                    IImagingPropertyProxy.getImagePropertyWhiteBalance(imagingProperty));
-
-            if (type == ImagingPropertyType.Flip)
-                return new ImagePropertyFlip(IImagingPropertyProxy.getImagePropertyFlip(imagingProperty));
-
-            if (type == ImagingPropertyType.DigitalZoomStep)
-                return new ImagePropertyDigitalZoomStep(
-                    IImagingPropertyProxy.getImagePropertyDigitalZoomStep(imagingProperty));
-
-            if (type == ImagingPropertyType.OpticalZoomStep)
-                return new ImagePropertyOpticalZoomStep(
-                    IImagingPropertyProxy.getImagePropertyOpticalZoomStep(imagingProperty));
-
-            if (type == ImagingPropertyType.CameraID)
-                return new CameraImagePropertyCameraId(
-                    IImagingPropertyProxy.getCameraImagePropertyCameraId(imagingProperty));
-
-            if (type == ImagingPropertyType.Orientation)
-                return new CameraImagePropertyOrientation(
-                    IImagingPropertyProxy.getCameraImagePropertyOrientation(imagingProperty));
-
-            if (type == ImagingPropertyType.EdmRelativeToTelescope)
-                return
-                    new ImagePropertyExtrinsicEdmRelativeToTelescope(
-                        IImagingPropertyProxy.getImagePropertyExtrinsicEdmRelativeToTelescope(imagingProperty));
-
-            if (type == ImagingPropertyType.SlopeDistance)
-                return new ImagePropertySlopeDistance(
-                    IImagingPropertyProxy.getImagePropertySlopeDistance(imagingProperty));
-
-            if (type == ImagingPropertyType.JpegSettings)
-                return new ImagePropertyJpegSettings(
-                    IImagingPropertyProxy.getImagePropertyJpegSettings(imagingProperty));
-
-            // @formatter:on
+            if (imagingProperty != null)
+            {
+                return wrapper.Create(imagingProperty);
+            }
             
             return null;
         }
@@ -164,6 +107,80 @@
             // The explicit cast yields null when GetProperty returns null, and throws
             // InvalidCastException if the built wrapper is not a TImagingProperty.
             return (TImagingProperty)GetProperty((ImagingPropertyType)type);
+        }
+
+        /// <summary>
+        /// Pairs a supported interface property type with the down-cast and wrapper for its proxy.
+        /// </summary>
+        private class PropertyWrapper
+        {
+            public PropertyWrapper(ImagingPropertyType type, Func<IImagingPropertyProxy, IImagingProperty> create)
+            {
+                Type = type;
+                Create = create;
+            }
+
+            public ImagingPropertyType Type { get; }
+
+            public Func<IImagingPropertyProxy, IImagingProperty> Create { get; }
+        }
+
+        /// <summary>
+        /// The single list of property types this capture can wrap; HasProperty and GetProperty both
+        /// consult it before the proxy, so a type without an entry is reported as absent.
+        /// </summary>
+        private static readonly PropertyWrapper[] PropertyWrappers =
+        {
+            // @formatter:off
+            new PropertyWrapper(ImagingPropertyType.CameraSpecs,
+                p => new ImagePropertyCameraSpecs(IImagingPropertyProxy.getImagePropertyCameraSpecs(p))),
+            new PropertyWrapper(ImagingPropertyType.Intrinsic,
+                p => new ImagePropertyIntrinsic(IImagingPropertyProxy.getImagePropertyIntrinsic(p))),
+            new PropertyWrapper(ImagingPropertyType.IntrinsicImage,
+                p => new ImagePropertyIntrinsicImage(IImagingPropertyProxy.getImagePropertyIntrinsicImage(p))),
+            new PropertyWrapper(ImagingPropertyType.Distortion,
+                p => new ImagePropertyIntrinsicDistortion(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(p))),
+            new PropertyWrapper(ImagingPropertyType.CameraRelativeToTelescope,
+                p => new ImagePropertyExtrinsicCameraRelativeToTelescope(
+                    IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(p))),
+            new PropertyWrapper(ImagingPropertyType.TelescopeRelativeToInstrument,
+                p => new ImagePropertyExtrinsicTelescopeRelativeToInstrument(
+                    IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(p))),
+            new PropertyWrapper(ImagingPropertyType.WhiteBalance,
+                p => new ImagePropertyWhiteBalance(IImagingPropertyProxy.getImagePropertyWhiteBalance(p))),
+            new PropertyWrapper(ImagingPropertyType.Flip,
+                p => new ImagePropertyFlip(IImagingPropertyProxy.getImagePropertyFlip(p))),
+            new PropertyWrapper(ImagingPropertyType.DigitalZoomStep,
+                p => new ImagePropertyDigitalZoomStep(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(p))),
+            new PropertyWrapper(ImagingPropertyType.OpticalZoomStep,
+                p => new ImagePropertyOpticalZoomStep(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(p))),
+            new PropertyWrapper(ImagingPropertyType.CameraID,
+                p => new CameraImagePropertyCameraId(IImagingPropertyProxy.getCameraImagePropertyCameraId(p))),
+            new PropertyWrapper(ImagingPropertyType.Orientation,
+                p => new CameraImagePropertyOrientation(IImagingPropertyProxy.getCameraImagePropertyOrientation(p))),
+            new PropertyWrapper(ImagingPropertyType.EdmRelativeToTelescope,
+                p => new ImagePropertyExtrinsicEdmRelativeToTelescope(
+                    IImagingPropertyProxy.getImagePropertyExtrinsicEdmRelativeToTelescope(p))),
+            new PropertyWrapper(ImagingPropertyType.SlopeDistance,
+                p => new ImagePropertySlopeDistance(IImagingPropertyProxy.getImagePropertySlopeDistance(p))),
+            new PropertyWrapper(ImagingPropertyType.JpegSettings,
+                p => new ImagePropertyJpegSettings(IImagingPropertyProxy.getImagePropertyJpegSettings(p))),
+            // @formatter:on
+        };
+
+        /// <summary>
+        /// Compares with == as the property types always have been compared; null when the type has
+        /// no entry.
+        /// </summary>
+        private static PropertyWrapper FindPropertyWrapper(ImagingPropertyType type)
+        {
+            foreach (var wrapper in PropertyWrappers)
+            {
+                if (wrapper.Type == type)
+                    return wrapper;
+            }
+
+            return null;
         }
 
         /// <summary>
